When typed JSON recovery runs, the scout's route and then its fallback are asked to repair the answer. If the first route replies with something that does not parse, the second is sent the same prompt, with no hint of what was just tried or why it was rejected, so it can easily repeat the mistake. The next route should see the rejected repair reply and the reason, kept to a moderate size. Calls that throw, and blank replies, should add nothing to the prompt. A rejected reply with no error text, such as a bare null, should still get a readable reason in the returned error.

The recovery loop walks over the repair candidates, which are the scout's route and its fallback, and sends each of them the same repairPrompt. When a reply does not deserialize into T, the loop stores a line in repairErrors and continues. That line serves only the caller, who reads it after everything has failed. The next model, which could still make use of it, never sees it.

The cause is simply that the prompt is fixed before the loop starts. It describes the primary and fallback answers and their two parse messages, which is all that is known at that point. By the time the second candidate runs, more is known: there is a concrete repair reply and a concrete reason why it was rejected. Both sit in local variables at the spot where the loop continues, so the information is at hand and merely dropped.

I introduce a variable for the prompt of the current attempt, starting out equal to repairPrompt, and replace it after a rejected reply. The first candidate therefore gets exactly what it gets today, and a recovery that succeeds at the first route behaves as before. Only an attempt that follows a rejected, non-blank reply sees a different prompt.

One alternative is to call BuildTypedJsonRepairPrompt again and put the failed repair reply in the place of the fallback answer. It keeps the size similar, but it throws away one of the two original answers, and the wording around that slot is probably written for the original fallback rather than for a repair attempt. Adding a section after the existing prompt keeps both originals and lets me label the new material for what it is. The section closes by asking for the complete corrected JSON value only, so the last thing the model reads is still the instruction and not the broken reply.

Another alternative is to ask the same route again with its own mistake attached. That adds a model call per candidate, and the catch filter shows that mission budgets matter here, since MissionBudgetExceededException is deliberately let through. Passing the feedback to the candidate that is going to be called anyway improves the attempt without changing how many calls the loop makes.

Size needs some care. The route is chosen before any repair reply exists, so a runaway reply appended in full could push the second prompt well past what the choice was based on. I cap what is carried at 4000 characters. A longer reply keeps its first 2000 and last 2000 characters with a short marker between them. I keep both ends because the opening shows stray prose or a code fence, while the end shows a value that was cut off. A 10000 character reply thus turns into two halves and a marker saying that 6000 characters are omitted. The section still adds some length, and whether 4000 is comfortable for the smallest routes in use still has to be checked.

Take a first route a/m1 that answers with {"steps": [1, 2 and a second route b/m2. Today the parse fails, an entry for a/m1 with the parse error goes into repairErrors, and b/m2 receives the untouched repairPrompt. With the new code the entry is the same, but b/m2 receives repairPrompt followed by the rejection reason, the text {"steps": [1, 2 in full, and the closing instruction. It can tell that the previous attempt stopped in the middle of an array.

The second example is a reply of null for a reference type. The condition also rejects a value that deserializes to null, and in that case repairParseError is probably empty, because nothing went wrong while parsing. The entry then reads as a/m1 followed by a colon and nothing useful. An empty reason is just as useless in a prompt as in the error, so I supply the text "the reply yielded no value." whenever the reason is blank, and use it in both places. Any reason that does carry text is formatted as it is now.

Two cases should leave the prompt alone. If the call throws, there is no reply to show, and a provider's exception message tells the next model nothing about JSON, so the catch block keeps recording the message and does not touch the prompt. If the reply is blank or only whitespace, the prompt goes on unchanged as well, because an empty section would be noise, although the rejection is still recorded for the caller.

The follow-up prompt is always built from the original repairPrompt and not from the previous attempt's prompt. With a route and one fallback there is at most one rejected reply to pass on, so this makes no difference now. It does mean that a longer candidate list would carry only the latest failure instead of growing with each step, which suits the wish to keep the prompt bounded.

The returned tuple keeps its shape, and the entries are still joined with the same separator, so a caller that checks Ok or shows Error needs no change. The comments do need attention: the file header and the method summary both describe how repair works, and the summary talks of a prompt built once from the raw answers. I extend both so that they mention what later candidates receive.

Tests should script a first route that returns malformed JSON and check that the second prompt starts with the first prompt and contains both the reply and the reason. Further cases are a first route that throws and one that returns whitespace, where both prompts must be equal, and a null reply, where the error must carry the supplied reason. For the cap, 4000 characters must pass whole, while 4001 must show a marker with one character omitted. A case where the first route succeeds should confirm that it still gets the plain repair prompt.

@@ -1,7 +1,8 @@
 /*
  * Recovers a typed result when a model's JSON answer and its fallback answer both failed to parse:
  * it builds a repair prompt, gets an audited route from the Model Scout, and tries that route and
- * its fallback in turn until one reply deserializes into T. The repair routes inherit the primary
+ * its fallback in turn until one reply deserializes into T. A repair reply that is rejected is
+ * shown to the next route together with the reason. The repair routes inherit the primary
  * selection's route policy, so the repair call runs under the same rules as the original call. A
  * second helper reports when a local-only privacy requirement meets a route that is not local. A
  * small exception type carries a failure category for model responses.
@@ -23,7 +24,8 @@
     /// <summary>
     /// Returns Ok=true with the parsed value and the candidate that produced it; otherwise Ok=false
     /// and an Error string explaining why. The repair prompt is built from both raw answers and
-    /// both parse messages before the scout is checked.
+    /// both parse messages before the scout is checked. When a repair reply is rejected, the next
+    /// candidate's prompt also carries an excerpt of that reply and the reason for the rejection.
     /// </summary>
     private async Task<(bool Ok, T? Value, LlmModelSelection? RepairSelection, string? Error)> TryRecoverStrictJsonWithModelScoutAsync<T>(
         string functionType,
@@ -116,6 +118,9 @@
             .ToList();
 
         var repairErrors = new List<string>();
+        // The first candidate gets the plain repair prompt; a later one may also see the reply that
+        // was rejected just before it.
+        var attemptPrompt = repairPrompt;
         foreach (var candidate in repairCandidates)
         {
             try
@@ -123,13 +128,20 @@
                 // The options are cloned per candidate, so each attempt targets only that provider
                 // and model.
                 var candidateOptions = CloneForJsonRepair(options, candidate);
-                var repairRaw = await GenerateResponseAsync(functionType, repairPrompt, candidateOptions);
+                var repairRaw = await GenerateResponseAsync(functionType, attemptPrompt, candidateOptions);
 
                 // A reply that fails to deserialize, or deserializes to null, is recorded and the
-                // next candidate is tried.
+                // next candidate is tried with that reply added to its prompt.
                 if (!JsonRepair.TryDeserialize<T>(repairRaw, LlmJsonOptions, out var repairParsed, out var repairParseError) || repairParsed is null)
                 {
-                    repairErrors.Add($"{candidate.Provider}/{candidate.Model}: {repairParseError}");
+                    // A reply such as "null" can be rejected without any error text, so a reason is
+                    // supplied for it.
+                    var repairReason = $"{repairParseError}";
+                    if (string.IsNullOrWhiteSpace(repairReason))
+                        repairReason = "the reply yielded no value.";
+
+                    repairErrors.Add($"{candidate.Provider}/{candidate.Model}: {repairReason}");
+                    attemptPrompt = AppendFailedRepairReply(repairPrompt, repairRaw, repairReason);
                     continue;
                 }
 
@@ -139,6 +151,7 @@
             catch (Exception repairEx) when (repairEx is not OperationCanceledException
                 && repairEx is not MissionBudgetExceededException)
             {
+                // A call that throws leaves no reply to learn from, so the prompt stays as it is.
                 repairErrors.Add($"{candidate.Provider}/{candidate.Model}: {repairEx.Message}");
             }
         }
@@ -147,6 +160,49 @@
         // token || b/m2: timeout".
         return (false, default, null, string.Join(" || ", repairErrors));
     }
+
+    /// <summary>
+    /// Most characters of a rejected repair reply that the next candidate's prompt may carry. The
+    /// route is chosen before that reply exists, so the added text has to stay moderate.
+    /// </summary>
+    private const int MaxCarriedRepairReplyChars = 4000;
+
+    /// <summary>
+    /// Returns the repair prompt followed by a section with the rejected repair reply and the
+    /// reason for the rejection. For a blank reply the repair prompt is returned unchanged.
+    /// </summary>
+    private static string AppendFailedRepairReply(string repairPrompt, string? failedReply, string failureReason)
+    {
+        if (string.IsNullOrWhiteSpace(failedReply))
+            return repairPrompt;
+
+        return string.Join(
+            "\n",
+            repairPrompt,
+            string.Empty,
+            "An earlier repair attempt was also rejected. Do not repeat its mistake.",
+            $"Reason for the rejection: {failureReason}",
+            "Rejected repair reply:",
+            ExcerptFailedRepairReply(failedReply.Trim()),
+            "End of rejected repair reply.",
+            string.Empty,
+            "Reply only with the complete corrected JSON value, without commentary or code fences.");
+    }
+
+    /// <summary>
+    /// Returns a reply within the limit whole. A longer one keeps its opening, where stray prose
+    /// shows, and its end, where a cut-off value shows, with a marker for what was left out.
+    /// </summary>
+    private static string ExcerptFailedRepairReply(string failedReply)
+    {
+        if (failedReply.Length <= MaxCarriedRepairReplyChars)
+            return failedReply;
+
+        const int half = MaxCarriedRepairReplyChars / 2;
+        var omitted = failedReply.Length - (2 * half);
+        return $"{failedReply[..half]}\n[{omitted} characters omitted]\n{failedReply[^half..]}";
+    }
+
     /// <summary>
     /// Returns true only when the context or the options require LocalOnly and IsLocalRouteAsync
     /// reports the route as not local; without that requirement, the route is never checked and the
